The earth mark can only be drawn with its strokes narrowing downward, so a grounded element whose lead leaves upward or sideways gets a mark that does not follow the lead. Let the caller choose whether the mark narrows up, down, left or right from its anchor point. Existing calls must keep compiling and keep drawing today's downward mark.

DrawEarth takes a point and a paint and builds a path of three horizontal strokes with literal offsets: 6, 4 and 2 units to each side of x, at y, y + 3 and y + 6. Nothing in the signature says which way the mark faces, so it always narrows toward increasing y. A caller that needs another orientation has to rotate the canvas around the point and restore it afterwards, or repeat the strokes itself. For a symbol that hangs off the end of a lead, orientation is a natural thing to ask of the drawing method.

I want an overload that takes a FlowDirection just before the paint, with the present signature forwarding to it with Down. Reusing that enum avoids a second set of up, down, left and right values. Rotating the canvas inside the method would also work, but it touches state that belongs to the caller, and a rotation by 90 or 180 degrees can bring small rounding errors to strokes that should stay exactly axis-aligned. Computing the endpoints directly needs only a sign and a choice of axis, and the paint stays untouched.

The literals do not carry over well to four directions, since that would mean four copies of the strokes. They do follow a simple rule: the half width starts at half of EarthBasicWidth and loses 2 per stroke, while the offset grows by half of EarthHeight. I give that spacing its own constant next to the two existing ones, and a loop over three strokes covers every case. For Down it yields half widths 6, 4, 2 and offsets 0, 3, 6, the same numbers as the literals, in the same order and still in one DrawPath call.

Take the point (100, 50). Today the strokes run from (94, 50) to (106, 50), from (96, 53) to (104, 53) and from (98, 56) to (102, 56), and the short signature still gives exactly these. With Up, the x ranges are the same but the strokes sit at y 50, 47 and 44. With Right, they become vertical: (100, 44) to (100, 56), (103, 46) to (103, 54) and (106, 48) to (106, 52). Left mirrors that, at x 100, 97 and 94. In every direction the widest stroke passes through the anchor point, so a lead ending there still meets the mark.

FlowDirection also has None, and an unset field could well pass it. Drawing nothing would make a grounding symbol vanish silently, so anything other than Up, Left or Right falls back to the downward mark, and the comment says so. The overloads differ in argument count, so existing calls cannot become ambiguous. A test should pin the three strokes for each of the four directions, check that None matches Down, and check that the short signature draws the same as an explicit Down.

@@ -133,6 +133,10 @@
         public static readonly float DefaultFontSize = 8;
         public const float EarthHeight = 6;
         public const float EarthBasicWidth = 12;
+        /// <summary>
+        /// Works out to 3, the distance between neighbouring strokes of the earth mark.
+        /// </summary>
+        private const float EarthStrokeSpacing = EarthHeight / 2;
         public const float DrawoutContactSize = 4;
         public const float DrawoutContactPadding = 5;
         /// <summary>
@@ -397,16 +401,36 @@
         /// </summary>
         public static void DrawEarth(this SKCanvas canvas, float x, float y, SKPaint paint)
         {
+            DrawEarth(canvas, x, y, FlowDirection.Down, paint);
+        }
+
+        /// <summary>
+        /// The widest stroke passes through (x,y) and the others narrow toward direction. None is
+        /// drawn like Down.
+        /// </summary>
+        public static void DrawEarth(this SKCanvas canvas, float x, float y, FlowDirection direction, SKPaint paint)
+        {
+            bool isSideways = direction == FlowDirection.Left || direction == FlowDirection.Right;
+            float factor = direction == FlowDirection.Up || direction == FlowDirection.Left ? -1.0F : 1.0F;
+
             using var path = new SKPath();
-            
-            path.MoveTo(x - 6, y);
-            path.LineTo(x + 6, y);
-
-            path.MoveTo(x - 4, y + 3);
-            path.LineTo(x + 4, y + 3);
-
-            path.MoveTo(x - 2, y + 6);
-            path.LineTo(x + 2, y + 6);
+
+            for (int i = 0; i < 3; i++)
+            {
+                float halfWidth = EarthBasicWidth / 2 - i * 2;
+                float offset = i * EarthStrokeSpacing * factor;
+
+                if (isSideways)
+                {
+                    path.MoveTo(x + offset, y - halfWidth);
+                    path.LineTo(x + offset, y + halfWidth);
+                }
+                else
+                {
+                    path.MoveTo(x - halfWidth, y + offset);
+                    path.LineTo(x + halfWidth, y + offset);
+                }
+            }
 
             canvas.DrawPath(path, paint);
         }
